The ticket counters and listings that take a rut pass the raw string straight to the integer conversion. Nothing checks it first. A rut written the usual way, with dots, a dash and a check digit (for example "12.345.678-5"), reaches the procedures as something other than its number body. A mistyped check digit is never noticed. These methods should accept both bare and formatted ruts and send only the number body. When a check digit is given, it should be verified, so that a wrong rut is reported as a failure instead of silently counting or listing someone else's tickets.

Six methods in this repository take a rut string: GetCountAllTicketsCreados, GetCountAsignadosTicketsCreados, GetCountTicketsEstadiUsuAsignado, GetTicketsEstadoAsignados, GetCountTicketsCategoriaUsuAsignado and GetTicketsCategoriaAsignados. Each builds the same SqlParameter named @rut, typed SqlDbType.Int, with Direction set to Input and Value set to rut.ToInt32(). Nothing touches the string before that call. The whole interpretation of the rut therefore rests on a general-purpose integer extension that knows nothing about rut notation.

A rut is usually written as a number body followed by a dash and a verifier digit, which can be 0 to 9 or K, and the body is often grouped with dots. The existing comment in GetCountAllTicketsCreados already assumes the procedure wants the plain number, as in "12345678" becoming 12345678. With a formatted value such as "12.345.678-5", the dots, the dash and the 5 all reach ToInt32. Whatever that extension does with them, the result is probably not 12345678. If it throws, the catch logs it and the caller gets 0 or null. If it yields some other number, the procedure quietly counts or lists tickets for a rut nobody asked about, which is the worse case.

I want one place that turns a rut string into the @rut parameter, used by all six methods. That place accepts both notations and sends only the body to ToInt32. When a verifier digit is present, it checks the digit and refuses a mismatch. Refusing means throwing an ArgumentException. Because each method builds its parameters inside its try block, that exception lands in the existing catch. It is traced with the method's own label and becomes 0 for the counters and null for the lists. That is the contract the class already documents for any failure, so callers see no new kind of outcome.

I keep it as a private static method that returns the finished SqlParameter, not just the cleaned number. The six copies of the seven-line parameter block then collapse to a single call. Name, type, direction and value are then set in one place, so they cannot drift apart between the procedures. The placeholder text after each procedure name stays exactly as it is ("SP_COUNT_TICKETS_ALL @rut" and the others), and the parameter name stays "@rut". The name-based binding and the positional order the comments warn about are unaffected.

I considered cleaning the string with a simple filter that keeps only digits. That would fail in the case that matters: "12.345.678-5" would become 123456785, a different integer, and a K verifier would just disappear. The dash has to be treated as the boundary between body and verifier, not as noise. I also considered requiring the verifier digit always. That would break every caller that passes a bare body today, and the existing comment shows the bare form is the expected one. So the verifier is checked only when a dash is present.

The normalization works as follows. If the rut is null, it goes to ToInt32 untouched, exactly as today, so whatever the extension does with null does not change. Otherwise dots and spaces are removed and the string is trimmed. If there is no dash, the cleaned string is the body. If there is a dash, the part before it is the body. The part after it, upper-cased so that a lowercase k is accepted, must be exactly one character. That character must equal the digit computed from the body.

The verifier digit uses the usual modulo 11 scheme. The body's digits are weighted from right to left with factors 2 through 7, cycling back to 2, and the products are summed. The result is 11 minus the remainder of that sum divided by 11. A result of 11 maps to '0', a result of 10 maps to 'K', and anything else is the digit itself. While walking the body I reject any character outside '0' to '9', so a letter left in the body fails with a clear message instead of producing a meaningless sum. An empty body, as in "-5", is rejected up front.

For "12.345.678-5" the body is 12345678. Its digits from the right are 8, 7, 6, 5, 4, 3, 2, 1 with weights 2, 3, 4, 5, 6, 7, 2, 3, giving 16 + 21 + 24 + 25 + 24 + 21 + 4 + 3 = 138. Since 138 mod 11 is 6, the verifier is 11 − 6 = 5. The digit matches, and 12345678 is sent to SP_COUNT_TICKETS_ALL, the same integer a caller passing "12345678" sends today and will still send. For "12.345.678-4" the digit does not match. The count method now logs the error and returns 0 without running the procedure. Previously the formatted text went to ToInt32 as is.

One case changes in a way I accept deliberately. A string starting with a dash, such as "-123", used to reach ToInt32 as a possible negative number. Now the leading dash is read as the verifier separator, the body is empty, and the call is refused. A rut is never negative, so the only thing lost is passing nonsense through to the database. A bare rut surrounded by spaces now has the spaces removed before conversion, which can only help.

Some comments need adjusting. The summary of GetCountAllTicketsCreados says it converts the rut string with ToInt32 and passes it on. That is no longer the full story, so it now says the rut is normalized and its verifier checked before the body is sent. The inline comment about SqlDbType.Int keeps its conditional example with "12345678" and adds that "12.345.678-5" reaches the conversion as "12345678". The note that Input is already the default direction moves into the new method along with the Direction setting it explains. The summary of GetCountAsignadosTicketsCreados, about a throw from the rut conversion being reported as 0, remains true, since verification is part of that conversion.

The methods without a rut (GetCountTicketsEstado, GetTicketsEstado, GetCountTicketsCategoria, GetTicketsCategoria) stay as they are. So do the GetAll readers, the Add and Update methods and every trace label. The idEstado and idCategoria parameters are still built inline in their methods and still follow @rut in the same position. The Flush and Dispose in each finally block are untouched. The class still resolves through IParametrosRepository, and no public signature changes, so the container registration and the interface's consumers compile as before.

Tests should cover several cases. A bare body and its formatted equivalent produce the same parameter value: "12345678" and "12.345.678-5" both yield an Int @rut of 12345678 with Input direction. A lowercase k verifier is accepted when the body's computed digit is K. A remainder giving '0' is accepted with "-0". A wrong digit, a two-character suffix, an empty body and a letter inside the body each raise ArgumentException from the parameter builder. At the method level, a wrong verifier should make a counter return 0 and a list method return null, with an error trace carrying that method's label. That confirms the refusal travels through the existing catch rather than escaping.

Last, validation belongs here and not in callers. This repository is the only code that decides the rut must become an Int parameter for these procedures. Putting the parsing next to that decision means every present and future rut-based procedure call in the class gets the same interpretation. A caller cannot format the rut one way for counts and another way for lists.

@@ -50,6 +50,75 @@
         #region Metodos
 
         /// <summary>
+        /// Builds the Int @rut input that the ticket procedures receive. The rut may come bare,
+        /// as in "12345678", or formatted, as in "12.345.678-5": dots and spaces are dropped, and
+        /// when a dash is present the character after it is taken as the verifier digit and
+        /// checked against the body before the body alone is converted with ToInt32. A null rut
+        /// is handed to ToInt32 unchanged.
+        /// </summary>
+        private static SqlParameter CrearParametroRut(string rut)
+        {
+            var cuerpo = rut;
+            if (rut != null)
+            {
+                var limpio = rut.Replace(".", string.Empty).Replace(" ", string.Empty).Trim();
+                var guion = limpio.IndexOf('-');
+                if (guion >= 0)
+                {
+                    cuerpo = limpio.Substring(0, guion);
+                    var digito = limpio.Substring(guion + 1).ToUpperInvariant();
+                    if (digito.Length != 1 || digito[0] != CalcularDigitoVerificador(cuerpo))
+                    {
+                        throw new ArgumentException(
+                            "El digito verificador no corresponde al rut", "rut");
+                    }
+                }
+                else
+                {
+                    cuerpo = limpio;
+                }
+            }
+
+            return new SqlParameter("@rut",
+                System.Data.SqlDbType.Int)
+            {
+                // Input is already the default direction of a SqlParameter, so this
+                // setting only states it explicitly.
+                Direction =
+                        System.Data.ParameterDirection.Input,
+                Value = cuerpo.ToInt32()
+            };
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 verifier of a rut body: weights 2 to 7 from the right, where a
+        /// result of 11 is '0' and 10 is 'K'.
+        /// </summary>
+        private static char CalcularDigitoVerificador(string cuerpo)
+        {
+            if (cuerpo.Length == 0)
+            {
+                throw new ArgumentException("El rut no tiene numero antes del guion", "rut");
+            }
+
+            var suma = 0;
+            var factor = 2;
+            for (var i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                if (cuerpo[i] < '0' || cuerpo[i] > '9')
+                {
+                    throw new ArgumentException("El rut solo admite digitos antes del guion", "rut");
+                }
+
+                suma += (cuerpo[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            var resto = 11 - suma % 11;
+            return resto == 11 ? '0' : resto == 10 ? 'K' : (char)('0' + resto);
+        }
+
+        /// <summary>
         /// Returns every TblTickets row through the generic ReadRepository; an empty table gives an
         /// empty sequence while a failure gives null, so callers must check for null to tell the
         /// two apart.
@@ -390,8 +459,9 @@
         }
 
         /// <summary>
-        /// Converts the rut string with the ToInt32 extension and passes it to
-        /// SP_COUNT_TICKETS_ALL, returning the first integer the procedure yields.
+        /// Normalizes the rut, checking its verifier digit when one follows a dash, and passes
+        /// the number body to SP_COUNT_TICKETS_ALL, returning the first integer the procedure
+        /// yields.
         /// </summary>
         public int GetCountAllTicketsCreados(string rut)
         {
@@ -403,18 +473,10 @@
 
                 // The parameter is typed SqlDbType.Int, so the procedure receives the converted
                 // number, not the text; for example, if ToInt32 turns "12345678" into 12345678,
-                // that integer is what is sent.
+                // that integer is what is sent, and "12.345.678-5" reaches ToInt32 as "12345678".
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        // Input is already the default direction of a SqlParameter, so this
-                        // setting only states it explicitly.
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    }
+                    CrearParametroRut(rut)
                 };
 
                 // FirstOrDefault on an int sequence gives 0 when no row comes back, and the
@@ -453,13 +515,7 @@
 
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    }
+                    CrearParametroRut(rut)
                 };
 
                 // The placeholder after the procedure name must match the SqlParameter name,
@@ -498,13 +554,7 @@
                 // check, so any value, including 0 or a negative one, reaches the procedure.
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    },
+                    CrearParametroRut(rut),
                     new SqlParameter("@idEstado",
                         System.Data.SqlDbType.Int)
                     {
@@ -549,13 +599,7 @@
 
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    },
+                    CrearParametroRut(rut),
                     new SqlParameter("@idEstado",
                         System.Data.SqlDbType.Int)
                     {
@@ -602,13 +646,7 @@
 
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    },
+                    CrearParametroRut(rut),
                     new SqlParameter("@idCategoria",
                         System.Data.SqlDbType.Int)
                     {
@@ -651,13 +689,7 @@
 
                 var parameters = new[]
                 {
-                    new SqlParameter("@rut",
-                        System.Data.SqlDbType.Int)
-                    {
-                        Direction =
-                                System.Data.ParameterDirection.Input,
-                        Value = rut.ToInt32()
-                    },
+                    CrearParametroRut(rut),
                     new SqlParameter("@idCategoria",
                         System.Data.SqlDbType.Int)
                     {
